Some import warnings mean an object or its semantics were left out of the result, while others only point out something odd. The warning codes give no reliable way to tell these apart, because the codes for dropped data are not in one block. Code handling a warning should be able to ask whether it reports dropped data, with all existing codes keeping their values.

The enum has a region called Dropped objects, with building_dropped_no_geometry at 309, semantic_dropped_too_big at 310 and semantic_dropped_lod_exists at 313. It looks like the complete list of losses, but it is not. Two building codes at 107 and 108, building_dropped_semantic_dropped at 112 and two implicit codes at 115 and 116 also say in their names that something was dropped. Today a caller that wants to know whether an import lost data has to collect these names itself, and someone who trusts the region finds three of eight.

The numbers cannot answer the question either. A range check from 309 to 313 would also catch 311 and 312, which are file system codes, and would miss everything in the 100s. Renumbering the codes into one block would make a range work, but the values may well be written to logs or stored somewhere, so I leave every one alone. An attribute on each member would need reflection to read and would touch several regions for a yes or no answer. A switch over the named members is plain, and the compiler checks the names. I put it in an extension method, IsObjectDropped, right after the enum, so it reads naturally on a warning value and sits next to the codes it depends on.

I decide membership by what the names state. The kept_original and took_new pairs both count: in either case one of two candidates does not make it into the result, even though the other does. A code that only hints at missing content does not count, because whether anything was really left out is probably decided where the warning is raised. Anything not listed gives false, including a number cast to the enum that has no member.

For building_dropped_took_new, value 108, the region suggests it is not a dropped-object code, while the new method returns true. For semantic_dropped_lod_exists, value 313, the method returns true as well. For no_worldfile, value 311, it returns false, where the range check would have said true. Callers that pass dev_NORMAL_MISMATCH2 to OnWarning or switch on no_worldfile compile and behave as before, since no member changes its name or value.

The weak spot is a later dropped code that nobody adds to the switch: it would quietly give false. So the first member of the Dropped objects region gets a comment that names the codes living elsewhere and points to the method. A test should pin the eight codes to true, and 311 and 312 to false. It could also walk all members and require that every name containing "dropped" gives true, which would catch a forgotten addition.

@@ -109,6 +109,11 @@
         #endregion
 
         #region Dropped objects
+        /// <summary>
+        /// Codes 107, 108, 112, 115 and 116 report dropped objects too, while 311 and 312 belong to
+        /// the file system region. Add every new dropped code to
+        /// <see cref="MAPWarningTypeExtensions.IsObjectDropped"/>.
+        /// </summary>
         building_dropped_no_geometry = 309,
         semantic_dropped_too_big = 310,
         semantic_dropped_lod_exists = 313,
@@ -161,6 +166,34 @@
         MELNONO_APPEARANCETHEMES_NOMATCH = 605,
         #endregion
     }
+
+    /// <summary>
+    /// Answers questions about a warning that its number alone does not answer.
+    /// </summary>
+    public static class MAPWarningTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the warning reports that an object or its semantics were left out of the
+        /// import result. This includes the cases where one of two candidates was kept.
+        /// </summary>
+        public static bool IsObjectDropped(this MAPWarningType warningType)
+        {
+            switch (warningType)
+            {
+                case MAPWarningType.building_dropped_kept_original:
+                case MAPWarningType.building_dropped_took_new:
+                case MAPWarningType.building_dropped_semantic_dropped:
+                case MAPWarningType.implicit_dropped_kept_original:
+                case MAPWarningType.implicit_dropped_took_new:
+                case MAPWarningType.building_dropped_no_geometry:
+                case MAPWarningType.semantic_dropped_too_big:
+                case MAPWarningType.semantic_dropped_lod_exists:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
